Looking up a glyph in a format 4 subtable walks the segments from the start for every character, so the cost grows with the segment count. Building the full character map is worse, because it repeats that walk for every code of every segment. A font or subset with thousands of short segments therefore takes quadratic time. Lookups should stay fast on large segment tables, and building the map should not search again for a segment it is already in. Every code must still give the glyph it gives today, including for tables whose end codes are out of order.

`MeasureChar` starts its loop at segment 0 for every character and passes over each segment whose end code is below the character. Latin text is found early, but a character near the end of a large table pays for nearly every segment before it. Nothing learned about the order of the table is kept between calls.

`CreateRecordHandler` multiplies that cost. It iterates over every segment and every code in it, and for each code below 65535 it calls `MeasureChar`, which starts again from segment 0. The outer loop already has the segment index in `range`, yet the lookup ignores it. `LoadSegments` produces the worst shape for this, since it gives each record its own segment, with the start code and end code both set to `charCode`. With 5000 such records, building the map visits roughly twelve and a half million segments to resolve about 5000 codes.

The existing comment says that the scan relies on end codes ascending. When that holds, the segments a scan skips are exactly the ones before the first segment whose end code is at or above the character. That position is a lower bound, which a binary search over `endCodes` can find. I then run the existing loop from that position instead of from 0. I prefer this to a search that returns the glyph directly, because the loop body keeps its rules for gaps and for moving on to a later segment, and I do not have to express them a second time.

The ascending order is only an expectation about the data, though. `VisitIq` stores whatever the font contains, and an irregular font still gets a definite answer from today's scan. Take end codes 200, 100, 300 with start codes 160, 50, 140, and look up code 150. The present scan sees 150 <= 200 at segment 0, finds that the segment starts at 160, and stops because the code falls in a gap. An unconditional binary search probes the end code 100, moves right and lands on segment 2, which covers 150. The result could then be a glyph where there is none today.

So I check the order once, when the arrays are filled, and keep the answer in `endCodesAscending`. Both `VisitIq` and `LoadSegments` set it, since each of them replaces `endCodes`. If the order does not hold, `FindFirstSegment` returns 0 and the scan runs in full, exactly as it does now. Such a table gets no faster, but its results do not move. The check is one linear pass per load, which is small next to reading or building the arrays.

Equal neighbouring end codes count as ascending. The binary search goes left whenever the probed end code is not below the character, so among equal end codes it returns the first one, and that is where the present scan would first stop skipping. An empty table gives a start index of 0 with no iterations. A character above every end code gives `segCount`, so the loop does not run at all, which matches a present scan that skips every segment.

For an ordinary case, take end codes 90, 122, 200, 65535 with start codes 65, 97, 160, 65535. Looking up code 100 today tests segment 0, passes over it because 100 is above 90, and matches segment 1. The new search probes 200, 122 and 90, returns 1, and the loop matches segment 1 at once. Code 95 also resolves to position 1, where the segment starts at 97, so the scan stops in the gap just as before. On four segments the search saves nothing, but with 1000 segments a code in segment 900 needs about ten probes instead of 901 segment tests.

`CreateRecordHandler` can do better than a binary search. If the end codes ascend and the current code is above the previous segment's end code, no earlier segment can contain it, so the lookup can begin at `range` itself. I read the previous end code once per segment, using -1 for the first segment so that every code qualifies there. In the 5000-record case each lookup then starts on its own segment, and the work becomes proportional to the number of codes.

Overlapping segments are the reason I do not always start at `range`. With segments 65 to 90 and 80 to 100, code 85 is visited twice, and today both visits are answered by the scan from the front, which meets the first segment first. During the second segment the previous end code is 90, so 85 fails the shortcut and goes through `FindFirstSegment`, which returns 0 again. Code 95 is above 90 and starts directly at segment 1. The records are still created in the same order and with the same glyph choice.

I considered remembering the last matched segment between calls to `MeasureChar`, since neighbouring characters often share one. That would make a query change the object's state, which is a risk if a subtable is ever shared between threads, and it helps little with text that jumps around. A dictionary from code to glyph would give constant-time lookups, but it duplicates the table in memory and has to be filled for every code even when only a few are queried.

`MeasureChar` keeps its signature, and the shared helper takes an `int` code so that the map loop can pass its counter directly. A `char` is promoted to `int` in these comparisons anyway, so the arithmetic does not change. I know that the character map builder reads the segment count and the start and end codes by index. The arrays keep their contents and order, so it gets the same values. The flag assumes that nobody writes to the end codes after loading, which probably holds but is worth keeping in mind.

A test should compare the new lookup with a plain front-to-back scan for every code from 0 to 65535. The tables worth covering are a sorted one with gaps, one with overlapping segments, one with equal end codes, an empty one, and the out-of-order example above. The map building needs the same comparison on the overlapping and out-of-order tables, because its shortcut is a separate decision. A table built through `LoadSegments` should be included as well, so that both places that set the flag are exercised.

@@ -2,7 +2,8 @@
  * Reads, builds, queries and writes a segmented code-to-glyph map in the cmap format 4 layout.
  * VisitIq fills the segment arrays from a reader, or LoadSegments builds them from code/glyph
  * pairs. MeasureChar and CreateRecordHandler then read those arrays, and VisitDuh writes them in
- * the order VisitIq reads.
+ * the order VisitIq reads. Both ways of filling the arrays also record whether the end codes
+ * ascend, which decides if a lookup may binary search for its segment.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     private int segCount;
 
     private int[] endCodes;
+
+    /// <summary>
+    /// True when no end code is below the one before it. Fonts can break this order, and then
+    /// lookups scan from the first segment. Must be set again whenever endCodes is replaced.
+    /// </summary>
+    private bool endCodesAscending;
 
     private int[] startCodes;
 
@@ -75,6 +82,8 @@
         for (int i = 0; i < endCodes.Length; i++)
             endCodes[i] = reader.ReadUInt16();
 
+        endCodesAscending = IsAscending(endCodes);
+
         reader.ReadUInt16(); // Reserved padding
         startCodes = new int[segCount];
         idDeltas = new int[segCount];
@@ -111,13 +120,20 @@
 
         for (int range = 0; range < segCount; range++)
         {
+            int previousEnd = range > 0 ? endCodes[range - 1] : -1;
             for (int code = startCodes[range]; code <= endCodes[range]; code++)
             {
                 int g;
                 // Code 65535 is not looked up and gets glyph 0.
                 if (code < 65535)
                 {
-                    g = MeasureChar((char)code);
+                    // With ascending end codes, a code above the previous end cannot lie in an
+                    // earlier segment, so the lookup starts here. Where segments overlap, the
+                    // earlier segment still has to be found first.
+                    int firstSegment = endCodesAscending && code > previousEnd
+                        ? range
+                        : FindFirstSegment(code);
+                    g = LookUpGlyph(code, firstSegment);
                 }
                 else
                 {
@@ -168,9 +184,51 @@
 
     public override int MeasureChar(char charcode)
     {
+        return LookUpGlyph(charcode, FindFirstSegment(charcode));
+    }
+
+    private static bool IsAscending(int[] codes)
+    {
+        for (int i = 1; i < codes.Length; i++)
+        {
+            if (codes[i] < codes[i - 1])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first segment that ends at or above the code, or segCount if there
+    /// is none. Returns 0 when the end codes are out of order, so that every segment is scanned.
+    /// </summary>
+    private int FindFirstSegment(int charcode)
+    {
+        if (!endCodesAscending)
+            return 0;
+
+        int low = 0;
+        int high = segCount;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            // On equal end codes the search goes left, so the first of them is returned.
+            if (endCodes[middle] < charcode)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Scans for the glyph of a code from firstSegment on. All segments before firstSegment must
+    /// end below the code.
+    /// </summary>
+    private int LookUpGlyph(int charcode, int firstSegment)
+    {
         // A segment that ends at or above the code but starts above it means the code falls in a
-        // gap, so the scan stops. This relies on end codes ascending.
-        for (int i = 0; i < segCount; i++)
+        // gap, so the scan stops.
+        for (int i = firstSegment; i < segCount; i++)
         {
             if (charcode <= endCodes[i] && startCodes[i] <= charcode)
             {
@@ -235,5 +293,7 @@
             startCodes[c] = charCode;
             idDeltas[c] = glyphIndex - charCode;
         }
+
+        endCodesAscending = IsAscending(endCodes);
     }
 }
